A summary row in the GSTR1 report can lack its invoice date, lack its num, or carry tax amounts against a txval of 0, and nothing says so. The gaps just read as null or 0. We want to be able to ask a row what is wrong with it and get clear messages that identify the invoice. Filling rows must keep working exactly as now, whatever the values.

Today this class only stores what it is given. The header comment says that unset strings read null and numbers read 0, and the comment on num admits that a 0 there cannot be told apart from a missing value. The setters for num and csamt assign without looking at anything. So an incomplete row looks like any other, and whoever reads the report has to notice the gap and work out which invoice it belongs to.

The obvious alternative is to throw from the setters, but I don't want that. The rows are filled by ExceuteSelectQuery in DutyTaxDAL, which probably assigns properties one at a time from the result columns. A throwing setter would then lose the whole result over one poor row, and it could not name the invoice reliably because inum might not be assigned yet. Two of the three problems are also about values that never arrive or that contradict each other, which no single setter can judge. I prefer a check that runs on demand over the finished row and returns every problem as text. I make it a method, not a property, so that code walking the properties for mapping or output does not pick up an extra member.

The num case needs one more piece of state. An int alone cannot show whether it was assigned, so the setter also records that fact in a private bool. Changing num to a nullable int would express the same thing, but it would alter the type that other code relies on. The getter still returns 0 for an unset num, and the comment there has to change, because the difference can now be found out.

Take a row with inum "A-17", ctin "C1", no idt, num never assigned, txval 0 and iamt 180. At present it reads back as null, 0, 0 and 180 with no complaint. With the check it gives three messages, each starting with "Invoice 'A-17' of ctin 'C1': ", saying that idt is missing, that num was never set, and that txval is 0 while iamt is 180. If num is explicitly assigned 0, idt is "01-04-2020" and txval is 1000, the list is empty. A row with txval 0 and all four amounts 0 is not flagged for its amounts either, since nothing in it contradicts itself.

I leave the format of idt alone and only look for null or blank text, because this class does not fix a format and guessing one could flag good rows. A missing inum or ctin simply shows as empty quotes in the message. Tests should pin the two rows above, a whitespace-only idt, and num assigned 0 against num left alone. It still has to be checked whether the mapper skips database nulls or writes 0 for them; if it writes 0, num counts as set. Nothing calls the check by itself, so showing the messages in the report is a separate step.

@@ -4,6 +4,8 @@
  * rows cannot be passed between the two without copying member by member. Unset strings read null
  * and numbers read 0.
  */
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.GSTR1Report
 {
     public class GSTR1ReportETINSummaryDTO
@@ -83,15 +85,20 @@
             set { INVOICEVALUE = value; }
         }
         /// <summary>
-        /// num is an int that reads 0 when never set, so 0 cannot be told apart from a missing
-        /// value.
+        /// num is an int that reads 0 when never set. numAssigned records whether it was set, so
+        /// that GetRowErrors can tell a missing value from a 0.
         /// </summary>
         private int NUM;
+        private bool numAssigned;
 
         public int num
         {
             get { return NUM; }
-            set { NUM = value; }
+            set
+            {
+                NUM = value;
+                numAssigned = true;
+            }
         }
         private decimal taxablevalue;
 
@@ -136,5 +143,30 @@
             set { csamount = value; }
         }
 
+        /// <summary>
+        /// Lists what is wrong with this row, one message per problem, each naming the invoice.
+        /// The list is empty when nothing is found. The setters themselves reject nothing.
+        /// </summary>
+        public IList<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            string row = "Invoice '" + INVOICENUMBER + "' of ctin '" + CTIN + "': ";
+
+            if (string.IsNullOrWhiteSpace(INVOICEDATE))
+            {
+                errors.Add(row + "idt is missing.");
+            }
+            if (!numAssigned)
+            {
+                errors.Add(row + "num was never set.");
+            }
+            if (taxablevalue == 0 && (iamount != 0 || camount != 0 || samount != 0 || csamount != 0))
+            {
+                errors.Add(row + "txval is 0 but iamt is " + iamount + ", camt is " + camount
+                    + ", samt is " + samount + " and csamt is " + csamount + ".");
+            }
+            return errors;
+        }
+
     }
 }
